In a Dolby sphere's fold-out, the X, Y, Z, scale and note numbers can only be set by typing into a field or by using its map button. Moving a number to its neighbour, a common need when several spheres are laid out side by side, means selecting the text and retyping it.

Let the user nudge each of the five numbers one down or one up with a click. Results must stay within 0 to 127, and a nudged number must take effect exactly as a typed one does. An empty field should start at 0. Typing and mapping stay as they are.

Each pass of the loop that fills the sub panel makes one field, labelled from `names` with " CC" after it, and one button labelled "Map " plus the same name. The field's `onEndEdit` goes to `UpdateCC(row, i)` and the button's click to `MapCC(row, i)`. So there are two ways to set a number: finish an edit in the field, or map it. Nothing works relative to the number that is already there.

That is awkward for the smallest and most likely correction. Take a Z field that holds 64 when 65 is wanted. Under the present lines the user clicks into the field, replaces the text and leaves it, and `row.UpdateCCValue(2)` runs. With a button beside the field, one click turns "64" into "65" and calls the same `row.UpdateCCValue(2)`. The other button would give "63" in the same way.

I keep `UpdateCCValue` as the only way a typed or stepped number reaches the row. It takes just the index, so it probably reads the text from the field with that index. That settles the order: write the new text first, then call it. Setting `text` from code does not raise `onEndEdit` on a Unity `InputField`, so the call has to be explicit, and it happens at most once per click. Whatever checks the row makes on a typed number then apply to a stepped one too.

The buttons need persistent listeners, as the map buttons have, because this row is built under `Prefabs` and is presumably copied for each sphere. The existing helpers also show how to avoid the loop variable trap: `UpdateCC` and `MapCC` take the index as a parameter, so each listener keeps its own. I follow that shape with a helper that takes the row, the field, the index and the step. Passing `ccInputs[i]` as an argument fixes the field at that moment, so nothing holds on to `i` or to the array.

Handing over the field itself, and not the array, is deliberate. A copied row must change its own field and not the one in the prefab. The listener already depends on its `row` reference following the copy, and a field is a component just as the row is, so I expect it to follow in the same way. An array caught inside a listener is a less certain case, and I have no reason to lean on it. A test with two instantiated rows should confirm this.

The range is a property of MIDI: data bytes have seven bits, so controller numbers and note numbers both run from 0 to 127. The fifth entry is a note and not a controller, but it shares the bounds, so one pair of constants serves all five. At the ends I stop and do not wrap. A click that jumps from 127 to 0 would move a control to the far end of the range, which is a poor surprise. At 127 the raise button leaves "127" in place and reports nothing, since nothing has changed.

Fields can also hold text that cannot be stepped. An empty field has no starting point, so the first click on either button puts 0 there and reports it. Text that is not an integer gets the same treatment. A number outside the range, say "200", goes to the nearest end: either button gives "127", and "-5" gives "0". Checking the bounds before adding the step also means a huge typed value cannot overflow.

I considered steps of ten as well, but that would double the new buttons on a sub panel set to 400 by 200, and long jumps are what typing is for. Ten extra buttons per row is already a real addition, so the layout deserves a look on screen. The new buttons come after the map button in each pass, which keeps the field and its map button in their present order relative to each other. Their labels start with "Lower " and "Raise ", so they do not clash with the "Map " ones.

Callers start the whole scene with `HubScene.Start(settings)`, and that call needs nothing new. The only difference they meet is more children in the sub panel. The row's summary names only a map button for each number, so it has to mention the step buttons, and the comment on `names` should say that its index now serves the buttons too.

The tests worth having work on an instantiated row. Raising Z from "64" should show "65" and reach the row under index 2, while a second row keeps its own text. Lowering at "0" and raising at "127" should change nothing. An empty field should become "0" from either button, and "200" should become "127". One check on the Note field would pin that the last index is wired like the others.

@@ -12,6 +12,11 @@
     {
         public DolbyHubToolUI DolbyTool;
         public DolbyHubModelPanel DolbyPanel;
+
+        // A MIDI data byte has seven bits, so controller numbers and note numbers both run from
+        // 0 to 127. The step buttons of a sphere row stay within these bounds.
+        const int LowestSphereCC = 0;
+        const int HighestSphereCC = 127;
 
         /// <summary>
         /// Builds the Dolby page with its open button, then the sphere panel beneath it, and fills
@@ -54,7 +59,10 @@
                 ("MidiChannelInput", channel));
         }
 
-        /// <summary>One sphere: its name, and under a fold-out its CCs for x, y, z, scale and its note, each with a map button.</summary>
+        /// <summary>
+        /// One sphere: its name, and under a fold-out its CCs for x, y, z, scale and its note, each
+        /// with a map button and two step buttons that lower or raise the number by one.
+        /// </summary>
         GameObject BuildDolbySphereRow()
         {
             DolbyHubSpherePanel row = Kit.Add<DolbyHubSpherePanel>("DolbySphereRow", Prefabs.transform);
@@ -73,8 +81,9 @@
 
             GameObject subPanel = Kit.Node("Sub Panel", row.transform);
             ((RectTransform)subPanel.transform).sizeDelta = new Vector2(400, 200);
-            // names sets both the labels and the index each input reports (0 X, 1 Y, 2 Z, 3 Scale,
-            // 4 Note), and ccInputs holds the inputs in that order.
+            // names sets the labels of the inputs and of their buttons, and the index that each
+            // input and its buttons report (0 X, 1 Y, 2 Z, 3 Scale, 4 Note); ccInputs holds the
+            // inputs in that order.
             string[] names = { "X", "Y", "Z", "Scale", "Note" };
             var ccInputs = new InputField[names.Length];
             for (int i = 0; i < names.Length; i++)
@@ -85,6 +94,12 @@
                 // loop. For i = 2, the Z CC field calls row.UpdateCCValue(2).
                 ccInputs[i].onEndEdit.AddPersistentListener(UpdateCC(row, i));
                 Kit.Button("Map " + names[i], subPanel.transform).onClick.AddPersistentListener(MapCC(row, i));
+                // The step buttons get the field itself besides its index, so that the buttons of
+                // an instantiated row change the field of that row.
+                Kit.Button("Lower " + names[i], subPanel.transform).onClick
+                    .AddPersistentListener(StepCC(row, ccInputs[i], i, -1));
+                Kit.Button("Raise " + names[i], subPanel.transform).onClick
+                    .AddPersistentListener(StepCC(row, ccInputs[i], i, 1));
             }
 
             GameObject deleteOverlay = Kit.Node("Delete Overlay", row.transform);
@@ -99,5 +114,33 @@
         // A button or field wired in the editor to a method with a fixed argument.
         static UnityAction UpdateCC(DolbyHubSpherePanel row, int whichCC) => () => row.UpdateCCValue(whichCC);
         static UnityAction MapCC(DolbyHubSpherePanel row, int whichCC) => () => row.MapCCvalue(whichCC);
+
+        // Writes the neighbouring number into the field and reports it as a finished edit would.
+        // Setting the text from code does not raise onEndEdit, so UpdateCCValue is called here.
+        static UnityAction StepCC(DolbyHubSpherePanel row, InputField input, int whichCC, int step) => () =>
+        {
+            string stepped = NextSphereCC(input.text, step).ToString();
+            // At either end of the range the number stays, and there is nothing to report.
+            if (stepped == input.text)
+                return;
+            input.text = stepped;
+            row.UpdateCCValue(whichCC);
+        };
+
+        // The number one step away from the one in text, held between the lowest and highest CC.
+        static int NextSphereCC(string text, int step)
+        {
+            // An empty field, or text that is not a number, has nothing to step from.
+            if (!int.TryParse(text, out int current))
+                return LowestSphereCC;
+            // A typed number can lie outside the range; it goes to the nearest end.
+            if (current < LowestSphereCC)
+                return LowestSphereCC;
+            if (current > HighestSphereCC)
+                return HighestSphereCC;
+            int next = current + step;
+            // The ends do not wrap: raising 127 gives 127, not 0.
+            return next < LowestSphereCC || next > HighestSphereCC ? current : next;
+        }
     }
 }
